Loading a location accepts meta properties, objectives and animations either as an array or as one bare object, but the entity list and the list of present entities only load properly as arrays. A location defined with one bare entity therefore goes wrong, although its single objective beside it loads fine. All five lists should follow the same rule: an array, or one item on its own, with an empty object meaning no items. Everything that loads from arrays today must keep loading in the same order, saves must keep their format, and repeated names or IDs must still fail.

LoadDataFromJson reads five lists out of a location's JSON: Entities, EntitiesInLocation, MetaProperties, Objectives and Animations. Three of them ask IsArray first and have a second branch for a section that is a single object. The other two go straight into a loop over Count and never ask what shape the node has. Whether a bare item is legal therefore depends on which section it sits in, and nothing in the data tells an author where the line runs.

The cause is that the tolerance for a bare item is written out by hand at each place. Each of the three sections repeats its item-reading code twice, once with an index and once without, and the entity sections never received the second copy. All of them also share one local, entitiesData, which holds meta properties, objectives and animations in turn, so the name is wrong for most of its life. Copying the same branch twice more would close the gap, but it would leave five versions of one rule to keep in step.

Take a template whose Entities section is the object {"ID":"Ball06","Caption":"Ball"}. Today the loop takes Count from that object, which is 2, and hands entitiesData[0] to Entity.LoadFromJson. As LitJson indexes objects by position, that is the value "Ball06" rather than the entity, so the load probably throws on the first field the entity looks for. With the new code the object itself is passed on once, one entity is built, and it is registered under its ID and made present.

Compare a MetaProperties section of {"Name":"Depth","Value":"3"}. Today IsArray is false, the else branch runs, and "Depth" maps to "3". Under the new code the same object comes out as the only item and is added by the same Name and Value lookup, so the result is identical. That is the behaviour I want the entity sections to share.

I put the rule in one private iterator, ReadItems, which takes the section node and yields its items. An array yields its elements from index 0 upwards, and anything else yields itself. Each list then gets its own small loader with one foreach and one description of how an item is read. LoadDataFromJson is left as the sequence of steps, which matters because the order is significant: entities must exist before present IDs are resolved, and before objectives receive the resolver and the shared list.

The empty object needs a decision. For Entities and EntitiesInLocation, {} has a Count of 0 today, so the loop does nothing and the load carries on. If ReadItems treated every object as one item, that input would start to fail on an entity without fields. So an object with no properties yields nothing. The consequence is that {} under MetaProperties, Objectives or Animations, which today goes to the single-item branch and probably throws on the missing Name, Type or ID, now means an empty list. One meaning across all five is easier to explain than two.

The check for emptiness has to look at IsObject before Count. A bare item under EntitiesInLocation is a plain string ID, and LitJson does not offer Count on a string; asking for it would throw. With the condition written as not an object, or an object with a Count above 0, a string such as "Ball06" is yielded directly and resolved through Entities just like an element of an array.

There is one form the present entity loop happens to tolerate: an object whose property values are themselves entities, since positional indexing would walk them. The other sections have never read that form, and a single entity could not be told apart from it without guessing at property names. I take it as an accident of the loop rather than a supported layout, but it is worth searching the location data for it before this goes in.

Missing sections keep their present meaning. Entities, MetaProperties, Objectives and Animations are still guarded by Exists, so an absent key leaves the collection as LoadDataFromJson has cleared it. EntitiesInLocation is still required for a save: its node is looked up before any iteration begins, so a save without it fails at the same lookup as before. That is why ReadItems takes a node and not a key, as a key-based version that quietly skipped absent sections would hide a damaged save.

I move the template branch out of the Exists check for Entities and next to the branch for saves, because both answer the same question of which entities start present. A template without an Entities section then reaches a loop over entities.Values with nothing in it, which has the same outcome as skipping it. When there are entities, all of them are registered before any becomes present, as now, so anything listening to the present set sees additions in the same order.

Duplicates stay errors. The loaders still call Add on metaProperties and animations, so a repeated name or ID throws as the existing comments say, and I carry that remark into the new summaries. Switching to an indexer would let the last value win silently, which is a different policy and nobody needs it for this. Animation URLs also still pass through Utils.CorrectPath in both forms.

On the caller side nothing needs to move. Player creates a Location with the parameterless constructor, and CaveInterior looks up Entities["Ball06"]; neither the constructor nor that property is touched, and LoadDataFromJson keeps its signature. The new methods are all private. The iterator's return type is written with its full System.Collections.Generic name, the way the file already refers to that namespace, so it does not clash with the collection types from CustomCollections.

SaveToJson does not change what it writes. It creates an array node for each list it stores, even for one item, and I only add that to its summary, since a reader who learns that loading accepts two forms will wonder which one saving produces. The header comment and the summary of LoadDataFromJson also need the rule, because that is where someone writing location data would look for it.

A test should load the same template twice, once with a one-element array and once with the bare object, and compare Entities and EntitiesInLocation. A save with a bare string under EntitiesInLocation should give exactly that entity as present. I would also pin that {} gives an empty collection in each of the five sections, that a save lacking EntitiesInLocation still throws, that a repeated meta property name still throws, and that a three-entity array keeps its order through both registration and presence.

@@ -3,6 +3,7 @@
  * objectives, meta properties and animations, and round-trips all of them through LitJson.
  * LoadDataFromJson reads either a template, where every entity starts present, or a saved state,
  * where the present entities are listed by ID; SaveToJson writes the saved-state form.
+ * Any list in that data may be an array or one bare item, see ReadItems.
  * LoadScriptFromJson can fall back to the ID as a class name, so it needs ID to be loaded first.
  * Changes to the present set are forwarded to EntityInLocationAdded and EntityInLocationRemoved,
  * and changes of the current objective to CurrentObjectiveChanged.
@@ -174,7 +175,9 @@
 		/// Pass template true for a location definition, where all entities start present, and
 		/// false for a save, which must contain "EntitiesInLocation" with IDs found in Entities.
 		/// Clears the collections first but leaves entitiesToDisable as it is; ActiveAnimations is
-		/// replaced only when its key exists.
+		/// replaced only when its key exists. Entities, EntitiesInLocation, MetaProperties,
+		/// Objectives and Animations each accept an array or one bare item, and an empty object
+		/// counts as no items.
 		/// </summary>
 		public void LoadDataFromJson(JsonData data, bool template) {
 			entities.Clear();
@@ -188,60 +191,16 @@
 			MusicURL = data.AsString("MusicURL", string.Empty);
 			activeCloseUpID = data.AsString("ActiveCloseUpID", string.Empty);
 
-			JsonData entitiesData;
 			// Starts with every loaded entity and is handed to each Objective.CreateFromJson in
 			// turn as one shared list.
 			var notUsedInObjectives = new List<Entity>();
-			if (data.Exists("Entities")) {
-				entitiesData = data["Entities"];
-				for (int i = 0; i < entitiesData.Count; i++) {
-					var entity = new Entity(this);
-					entity.LoadFromJson(entitiesData[i]);
-					entities.Add(entity.ID, entity);
-					notUsedInObjectives.Add(entity);
-				}
-
-				if (template) {
-					// If the location isn't loaded from save then initialize the entities in location as all entities, otherwise it will be loaded from the save
-					foreach (var entity in entities.Values) {
-						entitiesInLocation.Add(entity);
-					}
-				}
-			}
-
-			if (!template) {
-				// If the location is loaded from save then initialize the entities in location as ids from the whole location
-				entitiesData = data["EntitiesInLocation"];
-				for (int i = 0; i < entitiesData.Count; i++) {
-					entitiesInLocation.Add(Entities[entitiesData[i].ToString()]);
-				}
-			}
+			LoadEntities(data, notUsedInObjectives);
+			LoadEntitiesInLocation(data, template);
 
 			IsVisited = data.AsBool("IsVisited", false);
 
-			// Accepts an array or a single Name/Value object; a repeated name makes Dictionary.Add
-			// throw.
-			if (data.Exists("MetaProperties")) {
-				if (data["MetaProperties"].IsArray) {
-					entitiesData = data["MetaProperties"];
-					for (int i = 0; i < entitiesData.Count; i++) {
-						metaProperties.Add(entitiesData[i]["Name"].ToString(), entitiesData[i]["Value"].ToString());
-					}
-				} else {
-					metaProperties.Add(data["MetaProperties"]["Name"].ToString(), data["MetaProperties"]["Value"].ToString());
-				}
-			}
-
-			if (data.Exists("Objectives")) {
-				if (data["Objectives"].IsArray) {
-					entitiesData = data["Objectives"];
-					for (int i = 0; i < entitiesData.Count; i++) {
-						objectives.Add(Objective.CreateFromJson(entitiesData[i], Entities, notUsedInObjectives));
-					}
-				} else {
-					objectives.Add(Objective.CreateFromJson(data["Objectives"], Entities, notUsedInObjectives));
-				}
-			}
+			LoadMetaProperties(data);
+			LoadObjectives(data, notUsedInObjectives);
 
 			// Saves write -1 for no objective, which is restored as null; e.g. index 1 selects the
 			// second objective. Template data without this key starts on the first objective, or
@@ -253,18 +212,7 @@
 				this.CurrentObjective = objectives.Count > 0 ? objectives[0] : null;
 			}
 
-			// Accepts an array or a single ID/URL object; a repeated ID makes Dictionary.Add
-			// throw.
-			if (data.Exists("Animations")) {
-				if (data["Animations"].IsArray) {
-					entitiesData = data["Animations"];
-					for (int i = 0; i < entitiesData.Count; i++) {
-						animations.Add(entitiesData[i]["ID"].ToString(), Utils.CorrectPath(entitiesData[i]["URL"].ToString()));
-					}
-				} else {
-					animations.Add(data["Animations"]["ID"].ToString(), Utils.CorrectPath(data["Animations"]["URL"].ToString()));
-				}
-			}
+			LoadAnimations(data);
 
 			if (data.Exists("ActiveAnimations")) {
 				this.ActiveAnimations.LoadFromJson(data["ActiveAnimations"]);
@@ -273,7 +221,7 @@
 
 		/// <summary>
 		/// Writes the keys LoadDataFromJson reads in its saved-state form, so the result must be
-		/// loaded with template false.
+		/// loaded with template false. Lists are always written as arrays, even with one item.
 		/// </summary>
 		public JsonData SaveToJson() {
 			var data = new JsonData();
@@ -340,6 +288,82 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Yields the elements of an array in order, nothing for an empty object, and any other
+		/// node as the single item it stands for.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<JsonData> ReadItems(JsonData section) {
+			if (section.IsArray) {
+				for (int i = 0; i < section.Count; i++) {
+					yield return section[i];
+				}
+			} else if (!section.IsObject || section.Count > 0) {
+				// A bare item can be a plain string, which has no Count.
+				yield return section;
+			}
+		}
+
+		/// <summary>
+		/// Registers every defined entity and also appends it to loadedEntities.
+		/// </summary>
+		private void LoadEntities(JsonData data, List<Entity> loadedEntities) {
+			if (data.Exists("Entities")) {
+				foreach (var entityData in ReadItems(data["Entities"])) {
+					var entity = new Entity(this);
+					entity.LoadFromJson(entityData);
+					entities.Add(entity.ID, entity);
+					loadedEntities.Add(entity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Needs the entities to be loaded first, since a save lists the present ones by ID.
+		/// </summary>
+		private void LoadEntitiesInLocation(JsonData data, bool template) {
+			if (template) {
+				// If the location isn't loaded from save then initialize the entities in location as all entities
+				foreach (var entity in entities.Values) {
+					entitiesInLocation.Add(entity);
+				}
+			} else {
+				// If the location is loaded from save then initialize the entities in location as ids from the whole location
+				foreach (var entityID in ReadItems(data["EntitiesInLocation"])) {
+					entitiesInLocation.Add(Entities[entityID.ToString()]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads Name/Value objects; a repeated name makes Dictionary.Add throw.
+		/// </summary>
+		private void LoadMetaProperties(JsonData data) {
+			if (data.Exists("MetaProperties")) {
+				foreach (var metaProperty in ReadItems(data["MetaProperties"])) {
+					metaProperties.Add(metaProperty["Name"].ToString(), metaProperty["Value"].ToString());
+				}
+			}
+		}
+
+		private void LoadObjectives(JsonData data, List<Entity> notUsedInObjectives) {
+			if (data.Exists("Objectives")) {
+				foreach (var objectiveData in ReadItems(data["Objectives"])) {
+					objectives.Add(Objective.CreateFromJson(objectiveData, Entities, notUsedInObjectives));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads ID/URL objects; a repeated ID makes Dictionary.Add throw.
+		/// </summary>
+		private void LoadAnimations(JsonData data) {
+			if (data.Exists("Animations")) {
+				foreach (var animation in ReadItems(data["Animations"])) {
+					animations.Add(animation["ID"].ToString(), Utils.CorrectPath(animation["URL"].ToString()));
+				}
+			}
 		}
 
 		public void AddEntityToDisable(Entity entity) {
